The check for whether a target stands in a patroller's row or column has no notion of reach. Once the cells line up and the facing condition passes, a target on the far side of the board counts just as much as one next door. I want callers to be able to say how many cells the line extends, with the last cell included, both when only the facing direction counts and when both directions do. That allows short-sighted patrollers without distance arithmetic at each call site. Existing calls must keep giving the answers they give today.

InFieldLine turns both world positions into board cells and then asks two things. For horizontal facing the cells must share Y, for vertical facing they must share X. If inFacingDirectionOnly is set, the signed cell difference along the line, multiplied by the facing sign, must also be greater than zero. Nothing in either branch looks at how large that difference is, so the line runs on without end.

Take a patroller in cell (2,5) facing left and a target in cell (-3,5). The rows match, and (-3 - 2) * -1 is 5, which is positive, so the present lines return true. A target in (0,5) gives 2 and is also true. The caller gets the same answer for both and cannot tell a target two cells away from one five cells away. With a reach of 3, the new form still returns true for (0,5) and returns false for (-3,5), while a reach of 5 accepts both.

A caller could add its own distance check after the call, but it would have to decide between world units and cells. A world distance compared with a threshold would not agree with this method, which works on rounded cells: two positions in the same pair of cells could then get different answers depending on where they stand inside them. The method already holds both cell positions, so the limit belongs inside it and should be counted in cells.

I add an overload with a fifth argument, maxFieldDistance, and let the four-argument form delegate to it. An optional parameter on the existing signature would look shorter, but it would change the compiled signature and any method-group use of it, so a separate overload is the safer way to keep callers working. The shared-row, shared-column and facing conditions stay written once, and each branch gains one more condition on the axis it runs along. The other axis needs no check, because the cells are already equal there.

The four-argument form has to mean no limit, not merely a very large limit. I therefore introduce UnlimitedFieldDistance, equal to int.MaxValue, and the range helper returns true for it before doing any arithmetic. That way the old form cannot start rejecting anything, even for extreme cell numbers. For real limits the helper subtracts in long, since two ints at opposite ends of their range have a difference that does not fit in an int. It compares against both the negative and the positive limit, which also avoids taking the absolute value of int.MinValue.

The small limits need a defined meaning. The bound is inclusive, so a reach of 2 accepts a target exactly two cells away. A reach of 0 accepts only the patroller's own cell, and only when inFacingDirectionOnly is false, because the facing condition demands a product above zero and the same cell gives zero. A negative reach matches nothing, since no difference can be both at least 1 and at most -1. I prefer that to throwing: it follows from the comparison and reads naturally as no reach at all. A facing direction that is neither horizontal nor vertical still ends at the existing throw, whatever the limit is.

The summary above the four-argument form also explains why the zero direction is harmless when inFacingDirectionOnly is false. That remark concerns the || in the two branches, which now sit in the five-argument form, so it moves there. In its place the older summary says that the distance is not limited. The new summary repeats the (2,5) and (0,5) example with a reach, so the two can be read side by side.

Tests should pin the boundary on both axes: a target at exactly the limit is accepted and one cell further is refused, facing left, right, up and down. With inFacingDirectionOnly false, a target behind the patroller should obey the same limit. The cases for 0 and for a negative reach deserve their own assertions. One more test should compare the four-argument form with the five-argument form given UnlimitedFieldDistance for a distant target, and expect true from both.

@@ -34,6 +34,11 @@
 
         public const float BoardObjectWorldSizeSqr = 1.6384f;
 
+        /// <summary>
+        /// Maximum field distance for InFieldLine that leaves the line without an end.
+        /// </summary>
+        public const int UnlimitedFieldDistance = int.MaxValue;
+
         public static readonly Vector2 Vector2OneMulBoardObjectWorldSize = Vector2.one * BoardObjectWorldSize;
 
         public static readonly Vector2 Vector2OneMulBoardObjectWorldSizeDiv2 = Vector2.one * BoardObjectWorldSizeDiv2;
@@ -204,10 +209,22 @@
         /// or a column for vertical facing. When inFacingDirectionOnly is true, the signed cell
         /// difference times the facing sign must be positive, so the same cell or cells behind
         /// fail. For example, a patroller at (2,5) facing left and a target at (0,5) give (0-2) *
-        /// -1 = 2, which is true. When it is false, the zero direction is never used because the ||
-        /// short-circuits.
+        /// -1 = 2, which is true. The distance between the two cells is not limited.
         /// </summary>
         public static bool InFieldLine(Vector2 position, Vector2 facingDirection, Vector2 targetPosition, bool inFacingDirectionOnly)
+        {
+            return InFieldLine(position, facingDirection, targetPosition, inFacingDirectionOnly, UnlimitedFieldDistance);
+        }
+
+        /// <summary>
+        /// Same test with a reach: the target's cell may lie at most maxFieldDistance cells away
+        /// along the line, the last cell included. For example, a patroller at (2,5) facing left
+        /// with a reach of 2 finds a target at (0,5) but not one at (-1,5). A reach of 0 leaves
+        /// only the patroller's own cell, which passes only when inFacingDirectionOnly is false,
+        /// and a negative reach matches nothing. When inFacingDirectionOnly is false, the zero
+        /// direction is never used because the || short-circuits.
+        /// </summary>
+        public static bool InFieldLine(Vector2 position, Vector2 facingDirection, Vector2 targetPosition, bool inFacingDirectionOnly, int maxFieldDistance)
         {
             Int32Vector2 patrollerFieldPosition = WorldPositionToBoardPosition(position);
             Int32Vector2 playerFieldPosition = WorldPositionToBoardPosition(targetPosition);
@@ -219,15 +236,30 @@
             if (DirectionIsHorizontal(facingDirection))
             {
                 return patrollerFieldPosition.Y == playerFieldPosition.Y
-                       && (!inFacingDirectionOnly || ((playerFieldPosition.X - patrollerFieldPosition.X) * normalizedFacingDirection.X > 0));
+                       && (!inFacingDirectionOnly || ((playerFieldPosition.X - patrollerFieldPosition.X) * normalizedFacingDirection.X > 0))
+                       && IsWithinFieldDistance(patrollerFieldPosition.X, playerFieldPosition.X, maxFieldDistance);
             }
             if (DirectionIsVertical(facingDirection))
             {
                 return patrollerFieldPosition.X == playerFieldPosition.X
-                       && (!inFacingDirectionOnly || ((playerFieldPosition.Y - patrollerFieldPosition.Y) * normalizedFacingDirection.Y > 0));
+                       && (!inFacingDirectionOnly || ((playerFieldPosition.Y - patrollerFieldPosition.Y) * normalizedFacingDirection.Y > 0))
+                       && IsWithinFieldDistance(patrollerFieldPosition.Y, playerFieldPosition.Y, maxFieldDistance);
             }
 
             throw FacingDirection.InvalidFacingDirectionArgumentException(facingDirection);
+        }
+
+        private static bool IsWithinFieldDistance(int fieldPosition, int targetFieldPosition, int maxFieldDistance)
+        {
+            if (maxFieldDistance == UnlimitedFieldDistance)
+            {
+                return true;
+            }
+
+            // Subtracted as long, because the difference of two ints may not fit in an int.
+            long fieldDifference = (long)targetFieldPosition - fieldPosition;
+
+            return fieldDifference >= -(long)maxFieldDistance && fieldDifference <= maxFieldDistance;
         }
 
         public static void ValidateFacingDirection(Vector2 facingDirection)
